Connect and disconnect requests do not always end in one answer, and a disconnect can hang. If selecting the APN or profile throws, the connect caller hears nothing. If a subscriber throws on the connect answer, a second answer reports failure. A disconnect requested while the device is busy burns a processor core, and it goes unanswered if the device disappears. After the answer, even a failed one, the handler waits without pause or limit for the disconnected state. Each request should get one outcome, and waiting should be cheap and finite once the answer is out.

Connect and disconnect requests arrive as events carrying a caller's state object, and the caller learns the outcome only through DeviceTriggerOnConnect or DeviceTriggerOnDisconnect. The contract I care about is that each request produces one trigger and that the thread serving it comes back. Both handlers break that in several ways, and the causes are all in how the try blocks and wait loops are laid out.

In InternalConnect the profile is chosen before the try begins. Both SelectProfile calls go to the device handler, so they can fail for the same reasons as the connect itself. They also dereference DeviceHandler, which may be null if no device is set up. An exception there leaves the method without any trigger, although the comment above the method promises DeviceConnectFailed when the device throws.

Take a connect request with the APN "internet" and a SelectProfile that throws. Under the present lines the message "Connecting to APN internet" is logged, the exception escapes to whoever raised the event, and no outcome is sent. With the selection inside the try, the same exception is logged by the catch block and the caller receives DeviceConnectFailed with its own state object. A request with neither APN nor profile already gets that treatment, because its first device call is inside the try.

The connect path has a second flaw at its end. The success trigger is raised inside the try, and the catch raises the trigger again unconditionally. If a subscriber throws while handling Success, the catch tells the caller that the connection failed, although the device has just connected. The disconnect handler already solves this with disconnectReported, set just before its trigger. I use the same idiom, a connectReported flag, rather than moving the trigger below the try, because then a subscriber's exception would escape instead of being logged as it is today.

The disconnect handler starts with an empty loop on this.gsmDevice.Status while it equals RadioBusy. It has no pause, so it occupies a core for as long as the device stays silent. It also reads a plain field and a property with nothing in the body that obliges the runtime to fetch them afresh. Worst, it sits outside the try. If the field becomes null, the condition throws a NullReferenceException and the disconnect request is never answered.

That null is not exotic. A busy device that never recovers is probably torn down, and teardown goes through RemoveJalnetiaObject, which the SDK handling layer also calls on its own account. So the very situation the loop waits out can end in the field being cleared. I want that case to be an ordinary result, not an exception, so WaitWhileRadioBusy copies the field into a local, tests the copy for null, and takes a fresh copy after each pause. It returns false when there is no device.

Suppose the status is RadioBusy and the device is unplugged while the handler waits. Today the loop spins and then throws, with no trigger. With the new lines the wait sleeps 200 milliseconds at a time, sees null on its next read and returns false. The && then skips ExecuteDeviceOperation, success is false, and the request goes down the existing failure branch to an answer of DeviceDisconnectFailed. If the device recovers instead, the wait returns true within about one pause and the disconnect is sent as before.

I considered putting a time limit on the busy wait too and decided against it. A caller who disconnects during a long busy period today still gets the disconnect once the device returns, and a limit would turn that into a failure. The busy status should end by itself in one of two ways, recovery or removal, and both now stop the loop. What was wrong there was the spinning and the unhandled null, not the patience.

The loop after the disconnect trigger is different. It runs whatever the result was, until NetworkState reads Disconnected, calling UpdateNetwork back to back. Consider a device that refuses the disconnect while the state is connected. The caller is told about the failure, and then the handler keeps refreshing a network that has no reason to go down. It ends only if something else disconnects the device. Meanwhile it keeps taking the lock that it shares with the polling thread.

So the wait should happen only when success is true. After a refused disconnect there is no transition to follow, and regular polling should pick up any later change, though it is worth checking that polling is running in the usual setup. After a successful disconnect the wait keeps its purpose: UpdateNetwork(false) lets the network triggers fire promptly, without waiting for the next polling tick.

Even after success the state may never read Disconnected, for example if the device dials again by itself before a refresh notices the gap. That calls for a bound. I choose 150 refreshes with a pause of pollingSleepTime after each; at 200 milliseconds the pauses come to 30 seconds, plus whatever the requests take. That should be generous for a device that has already confirmed the operation. Giving up writes a warning and sends nothing more, since the outcome was reported before the wait began.

The loop also returns as soon as gsmDevice is null, because with no device there is nothing left to refresh. If the device vanishes in the middle of a refresh, an exception may still come out of UpdateNetwork. It lands in the handler's catch as it does now, and disconnectReported prevents a second answer. I leave UpdateNetwork itself alone. The pause adds at most one interval after the state has settled, which no caller waiting for the answer feels.

Two comments have to follow the code. The one on lockObject names OnDisconnectCalled as the home of the wait loop, which now is WaitForDisconnectedState. The summary of InternalConnect should say that a failing profile selection is also reported, and that the outcome goes out once. The log texts for connecting stay as they are, as do the error codes, so a caller notices only answers that used to be missing or doubled, an earlier return after a failed disconnect, and a bounded wait after a successful one.

Tests need a fake device handler and a recording ISdkHandling. For connect I would pin down a throwing SelectProfile, by APN and by profile, and a subscriber that throws on Success, expecting one trigger each time. For disconnect I would cover a busy device that recovers, a busy device that is cleared and yields DeviceDisconnectFailed without any device operation, a refused disconnect that returns while the state is still connected, and an accepted one whose state never changes and which stops after 150 refreshes.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private const int pollingSleepTime = 200;
 
+		/// <summary>
+		/// Number of network refreshes after a disconnect, each followed by pollingSleepTime,
+		/// before the wait for the Disconnected state gives up: 150 × 200 ms = 30 s of pauses.
+		/// </summary>
+		private const int disconnectWaitRetries = 150;
+
 		#endregion
 
 		#region Fields
@@ -126,7 +132,7 @@
 
 		/// <summary>
 		/// Serialises UpdateNetwork between the polling thread and the wait loop in
-		/// OnDisconnectCalled.
+		/// WaitForDisconnectedState.
 		/// </summary>
 		private readonly object lockObject = new object();
 
@@ -1192,6 +1198,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Pauses while the device is marked RadioBusy. It returns true once the device has left
+		/// that status, and false when there is no device object (any more).
+		/// </summary>
+		private bool WaitWhileRadioBusy()
+		{
+			// The field can be cleared by another thread, so each pass tests one copy of it.
+			GsmDevice device = this.gsmDevice;
+			while (device != null && device.Status == JalnetiaDeviceStatus.RadioBusy)
+			{
+				System.Threading.Thread.Sleep(pollingSleepTime);
+				device = this.gsmDevice;
+			}
+
+			return device != null;
+		}
+
+		/// <summary>
+		/// Refreshes the network after a successful disconnect until its state reads Disconnected.
+		/// It ends early when the device object is gone and gives up with a warning after
+		/// disconnectWaitRetries refreshes.
+		/// </summary>
+		private void WaitForDisconnectedState()
+		{
+			for (int retry = 0; retry < disconnectWaitRetries; retry++)
+			{
+				if (this.gsmDevice == null ||
+					this.NetworkManagerInstance.NetworkState == JalnetiaConnectionState.Disconnected)
+				{
+					return;
+				}
+				this.UpdateNetwork(false);
+				System.Threading.Thread.Sleep(pollingSleepTime);
+			}
+
+			LogWarning("JalnetiaGsmDevice.Disconnect(): giving up the wait for the Disconnected state");
+		}
+
 		private void OnConnectCalled(object state) // state
 		{
 			this.InternalConnect(null, null, state);
@@ -1208,29 +1252,31 @@
 
 		/// <summary>
 		/// An APN wins over a profile; with neither, no profile is selected before connecting. The
-		/// outcome goes to DeviceTriggerOnConnect with the caller's state: Success after waiting
-		/// for the operation, DeviceConnectFailed when the device refuses or throws.
+		/// outcome goes once to DeviceTriggerOnConnect with the caller's state: Success after
+		/// waiting for the operation, DeviceConnectFailed when the device refuses or when selecting
+		/// the profile or connecting throws.
 		/// </summary>
 		private void InternalConnect(string currentApn, IJalnetiaProfile currentProfile, object state)
 		{
-			if (currentApn != null)
-			{
-				LogInfo("Connecting to APN " + currentApn);
-				this.DeviceHandler.SelectProfile(currentApn, null);
-			}
-			else if (currentProfile != null)
-			{
-				LogInfo("Connecting to profile. Apn - " + currentProfile.Apn);
-				this.DeviceHandler.SelectProfile(null, currentProfile);
-			}
-			else //if not wan and not profile - just connect
-			{
-				LogInfo("Connecting without parameter.");
-			}
-
 			JalnetiaError theError = JalnetiaError.Success;
+			bool connectReported = false;
 			try
 			{
+				if (currentApn != null)
+				{
+					LogInfo("Connecting to APN " + currentApn);
+					this.DeviceHandler.SelectProfile(currentApn, null);
+				}
+				else if (currentProfile != null)
+				{
+					LogInfo("Connecting to profile. Apn - " + currentProfile.Apn);
+					this.DeviceHandler.SelectProfile(null, currentProfile);
+				}
+				else //if not wan and not profile - just connect
+				{
+					LogInfo("Connecting without parameter.");
+				}
+
 				bool success = this.DeviceHandler.ExecuteDeviceOperation(DeviceOperation.Connect);
 				if (success)
 				{
@@ -1244,29 +1290,32 @@
 					theError = JalnetiaError.DeviceConnectFailed;
 
 				}
+				connectReported = true;
 				this.tempHandler.DeviceTriggerOnConnect(state, theError);
 			}
 			catch (Exception e)
 			{
 				LogError(e.ToString());
-				this.tempHandler.DeviceTriggerOnConnect(state, JalnetiaError.DeviceConnectFailed);
+				if (!connectReported)
+				{
+					this.tempHandler.DeviceTriggerOnConnect(state, JalnetiaError.DeviceConnectFailed);
+				}
 			}
 		}
 
 		private void OnDisconnectCalled(object state)
 		{
-			// Spins until the device leaves RadioBusy, then disconnects and reports the result. It
-			// then keeps calling UpdateNetwork until the network state reads Disconnected.
+			// Waits until the device leaves RadioBusy, then disconnects and reports the result. If
+			// the device is gone, nothing is sent to it and the answer is DeviceDisconnectFailed.
+			// Only a successful disconnect is followed by the wait for the Disconnected state;
 			// disconnectReported keeps the catch block from reporting a second time for errors
 			// thrown during that wait.
-			while (this.gsmDevice.Status == JalnetiaDeviceStatus.RadioBusy)
-			{
-			}
 			JalnetiaError theError = JalnetiaError.Success;
 			bool disconnectReported = false;
 			try
 			{
-				bool success = this.DeviceHandler.ExecuteDeviceOperation(DeviceOperation.Disconnect);
+				bool success = this.WaitWhileRadioBusy() &&
+					this.DeviceHandler.ExecuteDeviceOperation(DeviceOperation.Disconnect);
 				if (success)
 				{
 					this.DeviceHandler.WaitingForResultExecutingOperation(DeviceOperation.Disconnect);
@@ -1280,14 +1329,9 @@
 				}
 				disconnectReported = true;
 				this.tempHandler.DeviceTriggerOnDisconnect(state, theError);
-				while (true)
-				{
-					JalnetiaConnectionState connectionState = this.NetworkManagerInstance.NetworkState;
-					if (connectionState == JalnetiaConnectionState.Disconnected)
-					{
-						break;
-					}
-					this.UpdateNetwork(false);
+				if (success)
+				{
+					this.WaitForDisconnectedState();
 				}
 			}
 			catch (Exception e)
